The image save interval list has no numeric form of its choices. Each choice carries its figure only as display text, and its integer is just a position: the choice that reads "1" has the integer 8. Code that wants to calculate with an interval, or to pick a choice for a given figure, has to parse display text or keep its own table.

Please make the figure of each choice available as an exact number, and let callers get the choice closest to a given figure. The existing choices, their integers, texts and resource IDs must stay as they are.

The enum describes each save interval twice, and neither form is a number I can calculate with. The text handed to the Enum attribute, such as "0.28", is a string meant for display. The integer is the member's place in the list. The type's own comment warns about this, and the comment on ImgSaveInterval_1 spells out the mismatch, 8 against 1. The real figure exists only for a human reader.

That makes the obvious shortcuts wrong without any warning. Casting ImgSaveInterval_1 to decimal gives 8, and casting ImgSaveInterval_0point28 gives 4. In the other direction, casting the integer 1 to the enum gives ImgSaveInterval_0point1, the member whose text is "0.1", not the one whose text is "1". None of these casts fails, so the mistake would surface only as a wrong interval later on.

Parsing the text is the other route, and it has its own trap. The text always uses a dot as decimal separator, while decimal.Parse without an explicit culture follows the current one. On a German system "0.28" is read with the dot as a group separator and comes out as 28. A caller would also have to fetch the string from the attribute by reflection first, which is a lot of work for a constant.

The rest of the program does work with particular members of this type. One of the image mode classes builds a List of ImgSaveIntervalT called oddFps that starts with ImgSaveInterval_0point08, and a data class names the same member. Both use members by name, which keeps working, because no member is renamed, renumbered or reordered.

I want two operations: the figure of a member, and the member nearest to a figure. Both belong next to the enum, since only this type knows how its positions map to figures. C# enums cannot hold methods, so I put them in a static class, ImgSaveIntervalFigure, in the same namespace. GetFigure is an extension method, so it reads naturally on a member. GetNearest takes a plain decimal and returns a member.

Both methods draw on one private table that pairs each member with its figure. I considered an array of figures indexed by the integer, which would be shorter, but it would tie the figures to the numbering that the type comment already calls fragile. With named members in the table, inserting a value in the middle cannot silently attach a figure to the wrong member. A switch would serve GetFigure just as well, but GetNearest would then need a second list to walk.

I also considered putting the figure on each member as a further attribute. That would keep everything about a member together, but reading it back needs reflection, and whatever reads the Enum attribute today probably does not expect a second one beside it. Changing the arguments of the Enum attribute itself would probably reach into other enums too. A separate table leaves the attributes alone.

The figures are decimal rather than double. Values such as 0.08 and 0.1 have no exact binary form, and here exactness matters in two ways: a caller can compare GetFigure with 0.1m directly, and a figure exactly halfway between two members really is recognised as halfway. The unit stays the one the display text uses. The lines I am working with do not state it, so I say only that the figure is the one in the text and do not put a unit into the names.

For GetNearest I walk the table upwards to the first figure that is not smaller than the one asked for, and compare it with the figure just before it. For 0.25 that stops at 0.28: the distance down to 0.2 is 0.05 and the distance up is 0.03, so the result is ImgSaveInterval_0point28. For 1, where a cast gives ImgSaveInterval_0point1, the walk stops at 1 with an upward distance of 0 and returns ImgSaveInterval_1.

Ties need a rule, and they do occur: 0.09 lies exactly between 0.08 and 0.1, and 1.5 exactly between 1 and 2. I pick the smaller figure, so these give ImgSaveInterval_0point08 and ImgSaveInterval_1. The choice is a convention, so it belongs in the method's comment and callers need not guess it.

Figures outside the list return the nearest end. Anything at or below 0.08, including zero and negative numbers, gives ImgSaveInterval_0point08, and anything above 3 gives ImgSaveInterval_3. I prefer this to an exception because "nearest" has a clear answer there. Both ends return before any subtraction, so even decimal.MinValue and decimal.MaxValue cannot overflow.

GetFigure is stricter. An integer can be cast to the enum without having a member, for instance 11, and such a value has no figure. Returning 0 would look like a valid interval and spoil a later division, so the method throws ArgumentOutOfRangeException with the offending value. I write that exception with its System prefix instead of importing the namespace, since System also contains a type called Enum and this file uses that name for its attribute. Only System.Collections.Generic is imported, for KeyValuePair.

The cost of a table is one more thing to maintain. The comment on the last member says a value can be appended without touching that line, which remains true but no longer tells the whole story, and the comment on ImgSaveInterval_0point1 explains what a new member should look like. Both now mention the table row, and the table itself states that it must stay ascending because GetNearest depends on that. The comments on the type, on 0.28 and on 1 point at the numeric form where they discuss text and integers.

A test should go through every defined member and check that GetFigure equals its display text parsed with the invariant culture, which also catches a forgotten row when a member is added. It should check that GetNearest of each figure returns the same member, and then pin 0.25, the ties at 0.09 and 1.5, a value below and above the list, and the exception for the integer 11. Checking that the integers still run from 0 to 10 guards against accidental renumbering.

@@ -6,7 +6,12 @@
  * SFTP_FRAMERATE, SFTP_AlarmFRAMERATE), so the members differ only in integer value, text and
  * resource ID. The integers run from 0 to 10 with no gaps, in ascending order of the numeric text,
  * and the resource IDs run from CAA0034 to CAA0044 in step with them.
+ *
+ * ImgSaveIntervalFigure, below the enum, holds the figure of each member as a decimal. It gives
+ * the figure for a member and the member nearest to a figure, so that no caller has to parse the
+ * display text or read a meaning into the integer.
  */
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -17,6 +22,9 @@
     /// the member at that position. Inserting a value in the middle of the list or renumbering it
     /// moves every later member to a different integer, and the CAA0034-plus-integer pattern of
     /// resource IDs would no longer hold.
+    /// To calculate with an interval, use <see cref="ImgSaveIntervalFigure.GetFigure"/>, and to get
+    /// from a figure to a member, use <see cref="ImgSaveIntervalFigure.GetNearest"/>. A cast is
+    /// right for neither.
     /// </summary>
     public enum ImgSaveIntervalT
     {
@@ -39,7 +47,8 @@
         /// <summary>
         /// Index 1, text "0.1", resource CAA0035. Each member repeats its own name as the first
         /// attribute argument, and a new member should keep that pattern so the attribute points
-        /// back at the member it decorates.
+        /// back at the member it decorates. A new member also needs a row with its figure in
+        /// <see cref="ImgSaveIntervalFigure"/>.
         /// </summary>
         [Enum(ImgSaveIntervalT.ImgSaveInterval_0point1,
           "0.1",
@@ -80,7 +89,9 @@
 
         /// <summary>
         /// Index 4, text "0.28", resource CAA0038. The text uses a dot as the decimal separator,
-        /// and the member name spells that dot as "point".
+        /// and the member name spells that dot as "point". The numeric figure is kept apart from
+        /// the text, in <see cref="ImgSaveIntervalFigure"/>, so it does not depend on the decimal
+        /// separator of the current culture.
         /// </summary>
         [Enum(ImgSaveIntervalT.ImgSaveInterval_0point28,
           "0.28",
@@ -134,6 +145,7 @@
         /// <summary>
         /// Index 8, text "1", resource CAA0042. This is the first whole-number text, and here the
         /// integer and the figure in the name plainly differ, 8 against 1.
+        /// <see cref="ImgSaveIntervalFigure.GetFigure"/> returns the 1, a cast returns the 8.
         /// </summary>
         [Enum(ImgSaveIntervalT.ImgSaveInterval_1,
           "1",
@@ -161,7 +173,8 @@
         /// <summary>
         /// Index 10, text "3", resource CAA0044, the largest text and the highest integer. C#
         /// allows the trailing comma after this member, so a value can be appended without editing
-        /// this line.
+        /// this line. The figure of an appended value goes into the table of
+        /// <see cref="ImgSaveIntervalFigure"/>, at its place in ascending order.
         /// </summary>
         [Enum(ImgSaveIntervalT.ImgSaveInterval_3,
           "3",
@@ -173,4 +186,73 @@
           CgiReqT.SFTP_FRAMERATE, CgiReqT.SFTP_AlarmFRAMERATE)]
         ImgSaveInterval_3 = 10,
     }
+
+    /// <summary>
+    /// Numeric side of <see cref="ImgSaveIntervalT"/>. The figures are the ones in the display
+    /// texts, in the same unit, held as decimal so that values like 0.08 and 0.1 are exact.
+    /// </summary>
+    public static class ImgSaveIntervalFigure
+    {
+        /// <summary>
+        /// One row for each member. The rows must stay in ascending order of the figure, because
+        /// GetNearest stops at the first row that is not below the figure it looks for.
+        /// </summary>
+        private static readonly KeyValuePair<ImgSaveIntervalT, decimal>[] Figures =
+        {
+            new KeyValuePair<ImgSaveIntervalT, decimal>(ImgSaveIntervalT.ImgSaveInterval_0point08, 0.08m),
+            new KeyValuePair<ImgSaveIntervalT, decimal>(ImgSaveIntervalT.ImgSaveInterval_0point1, 0.1m),
+            new KeyValuePair<ImgSaveIntervalT, decimal>(ImgSaveIntervalT.ImgSaveInterval_0point17, 0.17m),
+            new KeyValuePair<ImgSaveIntervalT, decimal>(ImgSaveIntervalT.ImgSaveInterval_0point2, 0.2m),
+            new KeyValuePair<ImgSaveIntervalT, decimal>(ImgSaveIntervalT.ImgSaveInterval_0point28, 0.28m),
+            new KeyValuePair<ImgSaveIntervalT, decimal>(ImgSaveIntervalT.ImgSaveInterval_0point33, 0.33m),
+            new KeyValuePair<ImgSaveIntervalT, decimal>(ImgSaveIntervalT.ImgSaveInterval_0point42, 0.42m),
+            new KeyValuePair<ImgSaveIntervalT, decimal>(ImgSaveIntervalT.ImgSaveInterval_0point5, 0.5m),
+            new KeyValuePair<ImgSaveIntervalT, decimal>(ImgSaveIntervalT.ImgSaveInterval_1, 1m),
+            new KeyValuePair<ImgSaveIntervalT, decimal>(ImgSaveIntervalT.ImgSaveInterval_2, 2m),
+            new KeyValuePair<ImgSaveIntervalT, decimal>(ImgSaveIntervalT.ImgSaveInterval_3, 3m),
+        };
+
+        /// <summary>
+        /// Returns the figure of a member, for example 0.28 for ImgSaveInterval_0point28. A value
+        /// that was cast from an integer without a member has no figure and raises an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal GetFigure(this ImgSaveIntervalT interval)
+        {
+            foreach (KeyValuePair<ImgSaveIntervalT, decimal> row in Figures)
+            {
+                if (row.Key == interval)
+                {
+                    return row.Value;
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException("interval", interval, "No figure is known for this save interval.");
+        }
+
+        /// <summary>
+        /// Returns the member whose figure is closest to the given one. Halfway between two
+        /// members the smaller figure wins, so 1.5 gives ImgSaveInterval_1. A figure outside the
+        /// list gives the first or the last member.
+        /// </summary>
+        public static ImgSaveIntervalT GetNearest(decimal figure)
+        {
+            if (figure <= Figures[0].Value)
+            {
+                return Figures[0].Key;
+            }
+
+            for (int i = 1; i < Figures.Length; i++)
+            {
+                if (figure <= Figures[i].Value)
+                {
+                    decimal distanceDown = figure - Figures[i - 1].Value;
+                    decimal distanceUp = Figures[i].Value - figure;
+                    return distanceDown <= distanceUp ? Figures[i - 1].Key : Figures[i].Key;
+                }
+            }
+
+            return Figures[Figures.Length - 1].Key;
+        }
+    }
 }
